A new StuRole can only be created with a name. There is no way to say at creation that it should be the default role, so a caller who wants that has to insert the role, find its ID and then run the full update. Between those steps the new role exists without being the default.

Let callers create a role as the default in one all-or-nothing step, leaving it as the only role marked default, just as the full update does. Creating a role by name alone must keep working exactly as it does now.

InsertStuRoleTran takes only StuRoleName. It reads a number through db.GetMaxID, adds one and passes name and order to InsertStuRole, whose parameters end at @Orders. Nothing on that path mentions the default flag. The only handling of it is in the full update, which sets DefaultRole to 0 on every row holding 1 when it is asked to make a role the default. So making a new role the default takes two separate calls, and the caller must learn the new ID in between, because the insert returns only true.

The gap matters because the two calls do not share a transaction. If the second one fails, the role stays in the table without the flag the user asked for. The insert already has a command bound to a transaction, so the natural home for the option is there: clear the old default, insert the new row already flagged, and commit both together.

I add an overload of InsertStuRoleTran with a bool IsDefault, and the name-only method forwards to it with false. I prefer an overload to an optional parameter because the existing signature then stays in place for code already compiled against it. I also prefer a bool to the int that the update uses. On insert there are only two meaningful requests, and a bool leaves no question about what a value such as 2 should do.

With false, I keep calling the present InsertStuRole, so the statement still does not mention DefaultRole. Writing an explicit 0 would look tidier, but whatever the column receives when it is omitted is decided by the database, and I do not want to replace that silently for existing callers. Only the true branch uses a second InsertStuRole overload, which names DefaultRole as a third column. OleDb binds by position, so its parameters are added in the same order as the placeholders: name, order, flag.

The clearing statement should not exist twice, since both paths must agree on what "only default" means. I move it into ClearDefaultRole and call it from the update and the insert. The helper also clears the command's parameters. On the insert path GetMaxID has just used the same command and may have left some behind, so the helper should not depend on that. It sets its own command text, and the insert that follows sets its own again.

Take a table where GetMaxID returns 7 and one role has DefaultRole 1, and insert "Monitor". Today the new row gets the name and Orders 8, no flag is written, and the old role keeps its 1. The name-only call gives the same result afterwards. With IsDefault true, the old role goes to 0 and "Monitor" is inserted with Orders 8 and DefaultRole 1, so it is the only role marked 1 when the transaction commits.

If no role is currently the default, the clearing update matches zero rows, which is not an error, and the insert proceeds. If the insert raises an OleDbException after the old flag has been cleared, that clearing must be undone too. Both statements run inside the existing try block and before Tran.Commit, so they stand or fall together. In the update, the condition on DefaultRole == 1 stays, and the same SQL runs at the same point.

A test should insert by name alone and check that an existing default is untouched. It should then insert with IsDefault true and check that exactly one row holds 1, that it is the new one, and that its Orders is one above the value from GetMaxID. A third case should make the flagged insert fail and confirm that the former default still holds 1. The header comment says only the full update clears other defaults, so it needs to mention the insert as well.

@@ -3,7 +3,8 @@
  * own connection, starts a transaction on one command and passes that command to a worker method.
  * The worker resets the command's text and parameters and runs one statement. An OleDbException
  * rolls all of the work back and is rethrown. Insert takes Orders from GetMaxID over StuRoleID,
- * the full update first clears DefaultRole on other roles, and delete calls Constraint.DelStuRole
+ * the full update and the insert of a default role first clear DefaultRole on other roles, and
+ * delete calls Constraint.DelStuRole
  * before removing the row.
  */
 using System.Data;
@@ -49,6 +50,17 @@
             /// <param name="StuRoleName"></param>
             /// <returns></returns>
             public static bool InsertStuRoleTran(string StuRoleName)
+            {
+                return InsertStuRoleTran(StuRoleName, false);
+            }
+
+            /// <summary>
+            /// 插入StuRole，IsDefault为true时设为唯一的默认角色
+            /// </summary>
+            /// <param name="StuRoleName"></param>
+            /// <param name="IsDefault"></param>
+            /// <returns></returns>
+            public static bool InsertStuRoleTran(string StuRoleName, bool IsDefault)
             {
                 using (OleDbConnection Cn = new OleDbConnection(connectionString))
                 {
@@ -65,7 +77,15 @@
                         // returns 7, the new role gets Orders 8.
                         int Orders = db.GetMaxID(Comm, "StuRole", "StuRoleID"); //得出最大排序数据
 
-                        InsertStuRole(Comm, StuRoleName,Orders + 1);
+                        if (IsDefault)
+                        {
+                            ClearDefaultRole(Comm);
+                            InsertStuRole(Comm, StuRoleName, Orders + 1, 1);
+                        }
+                        else
+                        {
+                            InsertStuRole(Comm, StuRoleName, Orders + 1);
+                        }
                         Tran.Commit();
                         return true;
                     }
@@ -95,6 +115,34 @@
                 Comm.Parameters.Clear();
                 Comm.Parameters.Add("@StuRoleName", OleDbType.VarChar, 50).Value = StuRoleName;
                 Comm.Parameters.Add("@Orders", OleDbType.Integer).Value = Orders;
+                Comm.ExecuteNonQuery();
+                return true;
+            }
+
+            /// <summary>
+            /// Resets every role currently marked 1 to 0, so that another role can become the default.
+            /// </summary>
+            private static void ClearDefaultRole(OleDbCommand Comm)
+            {
+                Comm.CommandText = "Update StuRole set DefaultRole=0 where DefaultRole = 1";
+                Comm.Parameters.Clear();
+                Comm.ExecuteNonQuery();
+            }
+
+            /// <summary>
+            /// Also writes DefaultRole. Other roles are not touched by this statement.
+            /// </summary>
+            internal static bool InsertStuRole(OleDbCommand Comm, string StuRoleName, int Orders, int DefaultRole)
+            {
+                Comm.CommandText =
+@"Insert into StuRole(
+ StuRoleName,Orders,DefaultRole)
+values(
+ @StuRoleName,@Orders,@DefaultRole)";
+                Comm.Parameters.Clear();
+                Comm.Parameters.Add("@StuRoleName", OleDbType.VarChar, 50).Value = StuRoleName;
+                Comm.Parameters.Add("@Orders", OleDbType.Integer).Value = Orders;
+                Comm.Parameters.Add("@DefaultRole", OleDbType.Integer).Value = DefaultRole;
                 Comm.ExecuteNonQuery();
                 return true;
             }
@@ -126,8 +174,7 @@
                         // untouched.
                         if(DefaultRole == 1)
                         {
-                            Comm.CommandText = "Update StuRole set DefaultRole=0 where DefaultRole = 1";
-                            Comm.ExecuteNonQuery();
+                            ClearDefaultRole(Comm);
                         }
                         UpdateStuRole(Comm, StuRoleName, DefaultRole, StuRoleID);
                         Tran.Commit();
